Servers that a user adds are saved in the settings file, but nothing takes one out again. An endpoint dropped from the application's configuration also lingers there, because every save writes the configured servers too. Please let callers remove a saved server by id and have the file rewritten without it, and let them ask beforehand whether an id can be removed. An unknown id should simply report that nothing was removed. Configured servers and the current server must be refused with an error. A server already recorded for the next start must stay recorded, and a failed save must leave the list as it was.

The class builds one list from two sources, the configured endpoints and the saved settings file, and rewrites the whole file on each save. It can add to that list and save it, but it offers no operation that takes a server out. The header comment makes the consequence plain: every save writes every server in the list, configured ones included. So an endpoint that is configured today also ends up in the file, and it remains there as a saved entry once the configuration no longer has it.

A caller can get part of the way by hand today. Servers is a public List, so it can remove an element directly and then call SaveSettingsForServerChangeAsync to force a write. That leaves each caller to decide which id to pass, and nothing stops it from removing an entry that should stay. The rules depend on where a server came from and on what the file records, and only this class knows both. That is why I want the operation here and not in a view model.

The first rule concerns configured servers. They are loaded on every start, before the saved ones, so removing one can never last. Suppose the configuration has local and the file adds a and b, which gives the list local, a, b. If a caller takes local out by hand and saves, the file no longer holds local, yet the next start puts it back from the configuration. Accepting that request would be a promise the class cannot keep, so I refuse it.

To refuse it I need to know the origin of an entry, and nothing records that at present. The loop over the endpoints creates a Server and adds it to the same list that later takes the saved ones. I add a set of ids, configuredServerIds, and fill it in that loop. A flag on Server would also do, but Server is the entity that goes through the XML serializer, so a new member there could reach the stored format. A private set keeps the knowledge where it is used.

The second rule concerns the current server. The application reads CurrentServer.Address directly to get its base address, so a null CurrentServer would fail there. Clearing CurrentServer on removal is therefore a bad outcome, and keeping it pointed at an object that is no longer in the list is little better, because the file would then name an id with no matching entry. Choosing a replacement automatically would switch servers behind the user's back. I refuse this case as well; the caller can select another server first.

The subtle part is which current server id to write when the file is rewritten. The save just above the new code passes CurrentServer?.Id, and copying that looks natural. But SaveSettingsForServerChangeAsync deliberately writes an id without changing CurrentServer, so the file may name a different server than the one in use. A removal that writes CurrentServer?.Id would silently undo that choice, although the user only asked for an unrelated entry to go.

So I keep the recorded id in a field, recordedServerId. It is set when the file is read, next to the assignment of CurrentServer, and again when a save has finished. I store the id as the file gives it, even if no server matches it, because the removal should preserve what is recorded and not reinterpret it. Reading the file again just before removal would give the same value, but it costs another asynchronous read and a second failure path for something the class already passes through its hands.

With the list local, a, b, c, the current server a, and b recorded for the next start, removing c works like this. Under the manual route with the current server's id, the file ends up naming a, and the choice of b is lost. With the new method, recordedServerId is b, it differs from c, and the file is written with local, a, b and the current id b. CurrentServer is still a for the running session.

Removing b in that same state needs its own answer. The recorded id is then the very server that disappears, and writing it back would leave the next start without a match, which makes CurrentServer null. In that case I write the id of CurrentServer, here a, so the next start uses the server that is in use now. If there is no current server at all, the null-conditional access gives null, which is the same value UpdateServerAsync passes in that situation.

For the result I separate a harmless miss from a forbidden request. An id that is not in the list returns false and saves nothing, so a repeated removal does no damage. A configured or current server throws InvalidOperationException, the exception type a caller of a class like this most naturally expects for an operation its state does not allow. A plain false for all three would hide from the caller why nothing happened. I check for the miss first, so the refusals only ever speak about servers that exist.

Because refusals throw, a caller needs a way to ask first, for example to disable a button. CanRemoveServer answers from the same two private checks that RemoveServerAsync uses, IsConfiguredServer and IsCurrentServer, so the two cannot drift apart. With local configured, a current and b saved, it gives false for local, false for a, true for b, and false for an id that is in no entry. It changes nothing and does not touch the file.

Saving can fail, for instance when the file cannot be opened, and the save serializes the list itself, so the entry has to leave the list before the write. If the write then throws, I put the server back at its old index and rethrow. Otherwise the screen would show it gone while the file might still hold it. Since the list is public and the save is awaited, another caller could shorten it in between, so the index is capped at the current count. The recorded id changes only after the writer and stream are closed, so a failed save leaves that too.

Existing behaviour stays put. UpdateServerAsync still passes CurrentServer?.Id, which means it can still replace a recorded id for the next start; that is a separate question and I do not alter it here. SaveSettingsForServerChangeAsync still leaves CurrentServer alone, but its comment says that only the file records the id, which stops being exact once the field follows along, so I reword it. The XML elements and the constructor's signature are untouched, so the existing callers that construct and initialise the subsystem are unaffected.

Tests should remove a saved server, load a second instance from the same path, and check that the id is absent. They should check that a configured id and the current id both throw and leave the list as it was, and that an unknown id returns false. The two recorded-id cases deserve their own tests: record b, remove c, reload and expect b; record b, remove b, reload and expect a. A last one should block the file during removal and expect the exception, with the server back in its old position.

@@ -3,7 +3,8 @@
  * endpoint configuration section and then from a saved XML settings file, and writes them back.
  * InitializeAsync must run before the list is used. It loads configured endpoints first, so saved
  * entries whose Id is already present are ignored. Each save rewrites the whole file with one
- * current server id and every server in the list, configured ones included.
+ * current server id and every server in the list, configured ones included. Only saved servers can
+ * be removed: a configured one would be back on the next start, and the current one is in use.
  */
 using Solridex.Core;
 using Solridex.InSync.Subsystems.Connections.Configuration;
@@ -23,6 +24,17 @@
 		private string connectionSettingsFilePath;
 		private System.Diagnostics.TraceSource traceSource;
 		private IXmlSerializer<ConnectionSettings> serializer;
+		/// <summary>
+		/// Ids of the servers that came from the endpoint configuration section. They are loaded
+		/// again on every start, whatever the settings file holds.
+		/// </summary>
+		private HashSet<string> configuredServerIds;
+		/// <summary>
+		/// The current server id last read from or written to the settings file, or null when there
+		/// is none. It can differ from the Id of CurrentServer, because
+		/// SaveSettingsForServerChangeAsync records a server without switching to it.
+		/// </summary>
+		private string recordedServerId;
 		public List<Server> Servers { get; private set; }
 		public Server CurrentServer { get; private set; }
 		/// <summary>
@@ -34,6 +46,7 @@
 			this.traceSource = new System.Diagnostics.TraceSource(GetType().FullName);
 			this.Servers = new List<Server>();
 			this.serializer = new ConnectionSettingsSerializer();
+			this.configuredServerIds = new HashSet<string>();
 		}
 		public async Task InitializeAsync()
 		{
@@ -70,6 +83,9 @@
 						SortPriority = endpointElement.SortPriority,
 						IsHidden = endpointElement.IsHidden ?? true,
 					};
+					// Remembered because the list itself does not tell configured and saved servers
+					// apart.
+					configuredServerIds.Add(server.Id);
 					Servers.Add(server);
 				}
 			}
@@ -110,6 +126,8 @@
 				// Null when no server has that Id. A null CurrentServerId matches a server whose
 				// Id is null.
 				CurrentServer = Servers.FirstOrDefault(i => i.Id == connectionSettings.CurrentServerId);
+				// Kept as the file has it, even when no server matches.
+				recordedServerId = connectionSettings.CurrentServerId;
 			}
 		}
 		public async Task InitializeCurrentServerAsync(string serverId)
@@ -136,9 +154,67 @@
 			// rewritten.
 			await SaveSettingsAsync(CurrentServer?.Id);
 		}
+		/// <summary>
+		/// Tells whether RemoveServerAsync can remove the server with this Id. False when the Id is
+		/// not in the list, belongs to a configured server or belongs to the current server.
+		/// </summary>
+		public bool CanRemoveServer(string serverId)
+		{
+			return Servers.Any(i => i.Id == serverId)
+				&& !IsConfiguredServer(serverId)
+				&& !IsCurrentServer(serverId);
+		}
+		/// <summary>
+		/// Removes a saved server from the list and rewrites the settings file without it.
+		/// </summary>
+		/// <returns>
+		/// True when the server was removed. False when no server in the list has the Id, in which
+		/// case nothing is saved.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The server comes from the application's configuration or is the current server.
+		/// </exception>
+		public async Task<bool> RemoveServerAsync(string serverId)
+		{
+			var index = Servers.FindIndex(i => i.Id == serverId);
+			if (index < 0) return false;
+			if (IsConfiguredServer(serverId))
+			{
+				throw new InvalidOperationException(@"A configured server cannot be removed.");
+			}
+			if (IsCurrentServer(serverId))
+			{
+				throw new InvalidOperationException(@"The current server cannot be removed.");
+			}
+			// A server recorded for the next start stays recorded. When that is the one being
+			// removed, the file goes back to the server in use.
+			var nextServerId = recordedServerId == serverId ? CurrentServer?.Id : recordedServerId;
+			var server = Servers[index];
+			Servers.RemoveAt(index);
+			try
+			{
+				await SaveSettingsAsync(nextServerId);
+			}
+			catch
+			{
+				// The server goes back to its place. The list may have become shorter during the
+				// save, so the index is limited to its end.
+				Servers.Insert(Math.Min(index, Servers.Count), server);
+				throw;
+			}
+			return true;
+		}
+		private bool IsConfiguredServer(string serverId)
+		{
+			return configuredServerIds.Contains(serverId);
+		}
+		private bool IsCurrentServer(string serverId)
+		{
+			return CurrentServer != null && CurrentServer.Id == serverId;
+		}
 		public async Task SaveSettingsForServerChangeAsync(string serverId)
 		{
-			// CurrentServer is not changed here; only the file records serverId.
+			// CurrentServer is not changed here; only the file and recordedServerId take serverId.
 			await SaveSettingsAsync(serverId);
 		}
 		private async Task SaveSettingsAsync(string serverId)
@@ -162,6 +238,8 @@
 				xmlWriter.WriteStartElement(@"ConnectionSettings");
 				await serializer.SerializeAsync(connectionSettings, xmlWriter);
 			}
+			// Set only after the file has been written and closed without an error.
+			recordedServerId = serverId;
 		}
 	}
 }
